The ambience tests check that the radio is heard upstairs and silenced outside, but only while the radio is on. Nothing covers walking into the house with the radio turned off, or turning it on while already inside. A regression where entering the house restarts a radio the player switched off, or where a radio switched on indoors stays mute until the player walks out and back in, would go unnoticed. Add coverage for switching the radio on and off in the house as the player moves between the house and outside.

The first test walks upstairs with the radio on. It asserts that the radio's audio source takes the radio's own volume there, and that the volume drops to zero once the player is back outside. The second test switches the radio off twice through `g.radio.TurnOnOff()`, each time followed by waiting for `g.radio.canPress`. But it only cares whether the radio plays in a new game, and the only place it goes indoors is the save point. No test combines the house areas with the radio being off, or with the radio being switched while the player is already upstairs.

Those are the cases that can go wrong. The area triggers set the radio source's volume whenever the player crosses between outside and upstairs, and the radio's own switch starts and stops that source. If the trigger also started playback, walking upstairs would bring back a radio the player switched off. If switching on indoors did not apply the indoor volume, the radio would play at zero until the player left and came back. Both are plausible interactions between two pieces of code that the current tests only exercise separately.

I write a new fact built on `Play(Areas)`, the same world the first test uses, with the same walking times. Two-point-eight seconds left reaches upstairs, and the same time right returns outside. First the radio goes off. Walking upstairs then gives location 1 and the clock at 0.3, which confirms the house ambience applied, but `audisS.isPlaying` must be false. Switching on upstairs must leave `Radio.on` true and the source playing. The source's volume must then reach `g.radio.volume`. I wait for that with `RunUntil` rather than asserting it at once, since switching on may fade in. The `RadioNoice` case shows the source starting at 0 while the radio's volume is 0.1. Walking out must bring the volume to 0 with `Radio.on` still true, because leaving mutes the radio but does not switch it off. Walking back in must restore the radio's volume.

A worked example with the radio's default level: today nothing runs this sequence. Under the new test, after the first walk left the location is 1, the clock reads 0.3 and the source is not playing. After switching on, the source plays at `g.radio.volume`. After the walk right the location is 0 and the source volume is 0f. After the walk left again the source volume equals `g.radio.volume` once more.

Switching the radio and waiting for the press to settle now appears four times: twice in the second test and twice in the new one. I move it into a small static helper next to `Walk`, in the same spirit as that helper. It calls `TurnOnOff` and asserts that `canPress` comes back within 2 seconds, exactly as the second test does today. The second test then calls the helper at both spots. Its checks stay the same, including the `Radio.on` and `isPlaying` assertions after the second press, so nothing there loosens.

I considered driving the radio through the mouse, as `GoToTheRadio` and `PressTheRadio` do, but that needs the radio's action group. Its active area sits at x = -2 and overlaps the outside trigger at -2.5, so turning and stepping toward it would interfere with the area crossings that this test is about. Calling `TurnOnOff` directly keeps the walking paths identical to the first test. The mouse path is already covered by its own test.

One thing I can only infer: whether the source keeps playing outside at volume 0 or is paused. The first test only ever asserts the volume outside, so I do the same and assert `Radio.on` rather than `isPlaying` there.

The new fact ends with `Assert.Empty(errors)` like every other test here. The class summary already names the radio, so no comment becomes false.

@@ -34,6 +34,13 @@
             UnityHost.RunSeconds(seconds);
             UnityHost.SetAxis(axis, 0);
             UnityHost.Step();
+        }
+
+        /// <summary>Turns the radio on or off from the game and waits until it can be pressed again.</summary>
+        private static void TurnTheRadio(Scenes.GameScene g)
+        {
+            g.radio.TurnOnOff();
+            Assert.True(UnityHost.RunUntil(() => g.radio.canPress, 2));
         }
 
         private static GameObject TriggerBox(GameObject parent, string name, Vector3 position, Vector3 size)
@@ -180,8 +187,7 @@
             };
             // The first game: the radio off, evening, upstairs (saved there), then left.
             Scenes.GameScene g = Play(world);
-            g.radio.TurnOnOff();
-            Assert.True(UnityHost.RunUntil(() => g.radio.canPress, 2));
+            TurnTheRadio(g);
             g.audioCtrl.SetTimeOfTheDay(1);
             g.skydomeCtrl.Sky21();
             Walk("Horizontal", -1, 2.8f);
@@ -193,8 +199,7 @@
             AudioSource wind = Ambience<AudioSource>(g, "Wind");
             NatureSounds2D nature2D = Ambience<NatureSounds2D>(g, "NatureSounds2D");
             Assert.True(g.radio.audisS.isPlaying);
-            g.radio.TurnOnOff();
-            Assert.True(UnityHost.RunUntil(() => g.radio.canPress, 2));
+            TurnTheRadio(g);
             Assert.False(Radio.on);
             Assert.False(g.radio.audisS.isPlaying);
             // Grass steps first; upstairs (saved there), out and up again: the ambience as in a first game.
@@ -258,6 +263,36 @@
             UnityHost.RunSeconds(1);
             sounds(0, 0.3f, true, 180f);
             Assert.True(lake.isPlaying);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void TheRadioTurnedOffStaysSilentInTheHouseAndIsHeardThereOnceTurnedOn()
+        {
+            Scenes.GameScene g = Play(Areas);
+            AudioSource radio = g.radio.audisS;
+            TurnTheRadio(g);
+            Assert.False(Radio.on);
+
+            // Upstairs with the radio off: the house's sounds, but no radio.
+            Walk("Horizontal", -1, 2.8f);
+            Assert.Equal(1, SaveLoadObjs.location);
+            Assert.Equal(0.3f, Ambience<AudioSource>(g, "ClockUpstairs").volume);
+            Assert.False(radio.isPlaying);
+
+            // Turned on there, it plays at its own volume.
+            TurnTheRadio(g);
+            Assert.True(Radio.on);
+            Assert.True(radio.isPlaying);
+            Assert.True(UnityHost.RunUntil(() => radio.volume == g.radio.volume, 2));
+
+            // Outside it is silenced but stays on; back in, it is heard again.
+            Walk("Horizontal", 1, 2.8f);
+            Assert.Equal(0, SaveLoadObjs.location);
+            Assert.Equal(0f, radio.volume);
+            Assert.True(Radio.on);
+            Walk("Horizontal", -1, 2.8f);
+            Assert.Equal(g.radio.volume, radio.volume);
             Assert.Empty(errors);
         }
 
